Several calls of the authentication client cannot cope with a server reply that has no text. ListPasswordRules, ListSsoDefinition, GetSecretList, GetCertificateList and PostSsoTestUri hand such a reply straight to the JSON deserializer, although empty text is not JSON, while GetSsoLoginUri already treats it as "nothing there". A server with nothing to report should not leave callers with a parse failure or a missing list. When the reply is null, empty or only whitespace, the four list calls should return an empty list and PostSsoTestUri should return null. Replies that do hold text must be treated as they are today.

The five methods named in the task share one shape: they await the text from WebApiClient and pass it in the same expression to JsonSerializerExtended.Deserialize. Nothing looks at the text in between. That works as long as the server always writes a JSON document, but an empty body is not a JSON document, and neither is a run of spaces.

Empty bodies are not exotic here. A web API that has nothing to return commonly answers a successful request with no content at all rather than with a pair of brackets or the word null. Whether this server does so for each of these actions still has to be checked, but the code already admits the possibility: the call behind GetSsoLoginUri tests its result with string.IsNullOrWhiteSpace and returns null before any parsing.

PostSsoTestUri is the clearest case. Its return type is Task of string?, so it already tells callers that there may be no address, and its own comment states that, unlike GetSsoLoginUri, the reply goes to the deserializer with no check for empty text. Two methods with the same kind of result therefore disagree about the same reply. I see no reason in these lines for the difference, so I treat it as a gap and not as a decision.

The four list methods have the same weakness with a different natural answer. Their signatures promise List<string> or a list of SsoDefinition, with no nullable marker, so null would be the wrong way to say "nothing". An empty list says exactly that, and a caller that loops over the password rules or fills a selection with the SSO definitions needs no special case for it.

Take ListPasswordRules with a reply of "". Under the present lines the call becomes Deserialize<List<string>>(""). What comes out depends on JsonSerializerExtended: probably an exception about invalid JSON, possibly null. Neither is what the signature promises. Under the new lines the blank test is true, the deserializer is not reached, and the caller gets a List<string> with a Count of 0.

Now take the same method with a reply of ["a","b"]. Today the text goes into Deserialize<List<string>> and two strings come out. Under the new lines the blank test is false and the same text goes into the same generic call, so the result is the same two strings. For PostSsoTestUri, a reply of three spaces is handed to the parser today and gives null afterwards, while a reply holding a JSON string is still deserialized to its content.

I could copy the conditional expression from the GetSsoLoginUri call into all five methods. That means six copies of one rule, and the present disagreement shows how easily such copies drift apart. I prefer two small private static helpers, DeserializeText for the optional string and DeserializeList for lists, so each method only fetches its reply and names the kind of result it expects.

That is also why I route the existing check for the login address through DeserializeText, even though it behaves correctly already. Its result does not change: blank text gives null and anything else is deserialized as a string. The gain is that both address methods then follow one definition of "empty", and the explanatory example about "" and "   " sits beside the code it explains.

A more sweeping option is to put the rule into the deserializer or the web client, so that every call benefits. I decide against it. Both come from elsewhere and probably serve other clients, and neither knows whether an empty reply should mean null, an empty list or an error. That choice follows from the return type of the individual method, so it belongs in this class.

For the same reason I limit the rule to lists and optional strings. A method that promises a single business object has no harmless empty value: returning null would break its signature quietly, and inventing a blank object would look like real data. For those calls a blank reply remains something the parser has to deal with, and the task does not ask for anything else.

One boundary needs care. The literal JSON text null is four characters and not whitespace, so it is not caught by the blank test and reaches the deserializer exactly as it does now. I keep it that way, because the task speaks only of replies without text. Broken JSON likewise still goes to the parser, so a truncated or malformed answer is not silently turned into an empty list.

Another point is failure masking. If WebApiClient returned an empty string for a failed request, an empty list would hide the failure. It probably signals a failed request by throwing, and the existing null result for a blank login address already leans on that, but it still has to be checked. Exceptions thrown while awaiting the request are not caught by the new lines, so they reach the caller as before.

For callers the surface stays put. Method names, parameters, return types and the action names taken from nameof are unchanged, as are the verbs and the request bodies. The mobile app registers this client as a singleton, and the helpers suit that because they are static and keep nothing between calls. The comments do have to move along: the file header, the list summaries and above all the PostSsoTestUri summary, which would otherwise describe a difference that no longer exists.

A test should pin the rule at its edges. With a stub server answering "" and then "   ", each of the four list methods should give a non-null list with no entries, and both address methods should give null. A second group should answer with [], with a list of one or two entries and with a JSON string, and check that the content arrives intact. A malformed reply such as a lone opening bracket deserves a case too, to show that it is still handed to the parser and does not come back as an empty list.

@@ -4,8 +4,10 @@
  * the inherited WebApiClient an action name from nameof, an optional request body or string
  * arguments, and the caller's optional cancellation token. It then turns the returned JSON text
  * into a business object with JsonSerializerExtended, or discards it when the method returns a
- * plain Task. The only state is what the constructors pass to BaseClient: the base URI, the fixed
- * "V1/Authentication" segment, optional credentials and an optional forwarded-for value.
+ * plain Task. Methods that return a list or an optional string take a reply without any text as
+ * an empty list or as null instead of parsing it. The only state is what the constructors pass to
+ * BaseClient: the base URI, the fixed "V1/Authentication" segment, optional credentials and an
+ * optional forwarded-for value.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,43 @@
         #endregion
 
 
+        #region Reply parsing
+        /// <summary>
+        /// Parses a reply that holds an optional string. A reply that is null, empty or only
+        /// whitespace means that there is nothing to return and gives null.
+        /// </summary>
+        /// <param name="reply"></param>
+        private static string? DeserializeText(string? reply)
+        {
+            // For example a reply of "" or "   " gives null, while a reply holding a JSON string
+            // is deserialized to that string's content.
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return null;
+            }
+
+            return JsonSerializerExtended.Deserialize<string>(reply);
+        }
+
+
+        /// <summary>
+        /// Parses a reply that holds a list. A reply that is null, empty or only whitespace means
+        /// that there are no entries and gives an empty list, never null.
+        /// </summary>
+        /// <param name="reply"></param>
+        private static List<T> DeserializeList<T>(string? reply)
+        {
+            // Only missing text is handled here; malformed JSON still reaches the deserializer.
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return new List<T>();
+            }
+
+            return JsonSerializerExtended.Deserialize<List<T>>(reply);
+        }
+        #endregion
+
+
         /// <summary>
         /// Sends registerItem as the POST body to the Register action; the caller should read the
         /// outcome from the returned Register, which is built from the reply text.
@@ -305,9 +344,7 @@
                                                       login,
                                                       cancellationToken);
 
-            // For example a reply of "" or "   " gives null, while a reply holding a JSON string
-            // is deserialized to that string's content.
-            return string.IsNullOrWhiteSpace(result) ? null : JsonSerializerExtended.Deserialize<string>(result);
+            return DeserializeText(result);
         }
 
 
@@ -359,23 +396,29 @@
 
 
         /// <summary>
-        /// The reply is parsed as a plain list of strings.
+        /// The reply is parsed as a plain list of strings; a reply without any text gives an empty
+        /// list.
         /// </summary>
         public async Task<List<string>> ListPasswordRules(CancellationToken? cancellationToken = default)
         {
-            return JsonSerializerExtended.Deserialize<List<string>>(await this.WebApiClient.Get(nameof(this.ListPasswordRules),
-                                                                                                cancellationToken));
+            var result = await this.WebApiClient.Get(nameof(this.ListPasswordRules),
+                                                     cancellationToken);
+
+            return DeserializeList<string>(result);
         }
 
 
         /// <summary>
         /// BusinessObject.Sso resolves to FenteVel.BusinessObject.Sso from inside the FenteVel
         /// namespace, because only FenteVel.BusinessObject.Account is imported.
+        /// A reply without any text gives an empty list.
         /// </summary>
         public async Task<List<BusinessObject.Sso.SsoDefinition>> ListSsoDefinition(CancellationToken? cancellationToken = default)
         {
-            return JsonSerializerExtended.Deserialize<List<BusinessObject.Sso.SsoDefinition>>(await this.WebApiClient.Get(nameof(this.ListSsoDefinition),
-                                                                                                cancellationToken));
+            var result = await this.WebApiClient.Get(nameof(this.ListSsoDefinition),
+                                                     cancellationToken);
+
+            return DeserializeList<BusinessObject.Sso.SsoDefinition>(result);
         }
 
 
@@ -395,19 +438,23 @@
 
         /// <summary>
         /// GetSecretList and GetCertificateList both send a bare GET and parse the reply as a list
-        /// of strings.
+        /// of strings; for both of them a reply without any text gives an empty list.
         /// </summary>
         public async Task<List<string>> GetSecretList(CancellationToken? cancellationToken = default)
         {
-            return JsonSerializerExtended.Deserialize<List<string>>(await this.WebApiClient.Get(nameof(this.GetSecretList),
-                                                                                                cancellationToken));
+            var result = await this.WebApiClient.Get(nameof(this.GetSecretList),
+                                                     cancellationToken);
+
+            return DeserializeList<string>(result);
         }
 
 
         public async Task<List<string>> GetCertificateList(CancellationToken? cancellationToken = default)
         {
-            return JsonSerializerExtended.Deserialize<List<string>>(await this.WebApiClient.Get(nameof(this.GetCertificateList),
-                                                                                                cancellationToken));
+            var result = await this.WebApiClient.Get(nameof(this.GetCertificateList),
+                                                     cancellationToken);
+
+            return DeserializeList<string>(result);
         }
 
 
@@ -453,15 +500,17 @@
 
 
         /// <summary>
-        /// Unlike GetSsoLoginUri, the reply is handed straight to the deserializer with no check
-        /// for empty text.
+        /// As with GetSsoLoginUri, a reply that is null, empty or only whitespace gives null
+        /// instead of being handed to the deserializer.
         /// </summary>
         public async Task<string?> PostSsoTestUri(Login login,
                                                   CancellationToken? cancellationToken = default)
         {
-            return JsonSerializerExtended.Deserialize<string>(await this.WebApiClient.Post(nameof(this.PostSsoTestUri),
-                                                                                            login,
-                                                                                            cancellationToken));
+            var result = await this.WebApiClient.Post(nameof(this.PostSsoTestUri),
+                                                      login,
+                                                      cancellationToken);
+
+            return DeserializeText(result);
         }
 
 
